Typing an address the usual way ("10.0.0.1") doesn't work well in the subnet/gateway editor. Focus only moves on after three digits, so a shorter part needs a mouse click or Tab. Pressing the dot key should move to the next box instead of landing in the text.

Today the only way focus moves on by itself is the three-character check in TextBoxBase_OnTextChanged: a focused box that reaches length 3 passes focus to the next one. Segment_PreviewKeyDown only swallows Space. A dot key gets no special handling. For a part like "10" the user has to leave the box by hand. Unless the XAML filters input, the dot probably goes into the box as text. Then the joined Address carries an extra dot, and AddressChanged splits it into five parts. At _segments[4] that throws, and the exception is only logged.

The natural home for this is Segment_PreviewKeyDown, which already handles keys per segment in the preview stage. Handling Key.OemPeriod and Key.Decimal there keeps the dot from ever being typed. I find the sender's position with _segments.IndexOf and move to the box after it. I don't hard-code a chain of if/else on the four names, as TextBoxBase_OnTextChanged does, because the list already has the display order. The next box gets SelectAll so that typing replaces its content, as the auto-advance also intends.

One case needs care. After typing "192" the auto-advance has already jumped to SecondSegment and selected its whole text. A dot typed next belongs to the part just finished, so it must not jump again to ThirdSegment. I treat a box whose SelectionLength equals its Text.Length as "just reached" and only swallow the dot there. With "192.168.1.1" this gives: "192" advances automatically and its dot is swallowed. "168" does the same. After "1" the selection is empty, so the dot moves to LastSegment. A dot in LastSegment, or from a sender not in the list, is swallowed too. The null case is covered because IndexOf then gives -1 and we return before dereferencing. Space keeps its current behaviour, and I add a return after it.

The file header and the handler's summary both describe only Space, so I update both. A test should check the cases above. "10" followed by a dot focuses SecondSegment, with FirstSegment still "10" and Address starting "10.". A dot right after a three-digit auto-advance leaves focus where it is. A dot in LastSegment changes no text.

@@ -3,7 +3,8 @@
  * property. AddressChanged splits a new value on dots into the boxes listed in _segments. Each
  * edit refills the earliest empty box with "0", advances focus from a focused box that reaches
  * three characters, and joins the boxes back into Address. Pastes are limited to digits up to 255,
- * and Space is swallowed.
+ * and Space is swallowed. A dot key (main or numeric keypad) is never typed: it moves focus to the
+ * next box, unless that box's whole text is selected (just reached by the advance) or it is the last.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,29 @@
         }
 
         /// <summary>
-        /// Because Space is marked handled in the preview stage, it never reaches the box as text.
+        /// Because Space and the dot keys are marked handled in the preview stage, they never reach
+        /// the box as text. A dot moves focus to the next box and selects its text.
         /// </summary>
         private void Segment_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                e.Handled = true;
+                var segment = sender as TextBox;
+                var index = _segments.IndexOf(segment);
+                // A box whose whole text is selected was just reached by the three-character
+                // advance, so the dot belongs to the box before it and is only swallowed.
+                if (index < 0 || index == _segments.Count - 1 || segment.SelectionLength == segment.Text.Length)
+                {
+                    return;
+                }
+                _segments[index + 1].Focus();
+                _segments[index + 1].SelectAll();
             }
         }
     }
